The role animation player has no way to play animations without their sound. The player data already has an "enable sound" switch that defaults to on, but the player never reads it. The player's own sound flag is also never used. The only thing that silences animation sounds today is the global music setting. Scenes that want a silent role, or that want to mute it for a moment, therefore get sound on every clip. Both the data's switch and a switch on the player itself should be honoured. Turning the player's switch off should also stop a sound that is already playing.

Today every clip start goes through PlayAnimationDta, which calls PlayAnimAudio with the clip's AnimAudioType. It does this once for each target that has the clip. PlayAnimAudio checks only TallenorGlobalDefs.Settings_MusicIsOn. If that is on, it adds an AudioSource when there is none yet, and then hands the sound to CCAudioPlayer.PlayAudio unless the type is None or the source is disabled. The player data has an IsEnableSound property, set to true in its constructor, but nothing reads it. The player also declares a private mPlaySoundEnable next to mAutoSwitch that is never used. The intent is clearly there, but the switch is missing.

I want two switches that both have to be on. The first is the data's IsEnableSound, which belongs to a scene's player data, so a bedroom or park set-up can be silent as a whole. The second is a public PlaySoundEnable on the player, backed by the existing mPlaySoundEnable, for a scene that wants to mute the role for a while whatever data it uses. A private SoundIsEnabled property combines them. If there is no current player data yet, only the player's flag counts, so nothing throws before UpdateAnimationDatas runs. PlayAnimAudio checks SoundIsEnabled right after the music setting and before it adds an AudioSource, so a muted role never gets one.

I considered routing the check through PlayStandbyEnable, or through the AutoSwitch logic. Those flags drive clip switching, and scenes already set PlayStandbyEnable to false to pause the idle cycle, so tying sound to them would change behaviour that callers rely on. A separate flag keeps animation and sound independent.

The player's setter calls StopAnimAudio when the flag is set to false, so a sound that is already running stops at once. Setting it back to true starts nothing by itself. The next clip start plays its sound as usual. A looping standby clip is started only once per switch, so its sound resumes only when a new clip begins, and I think that is acceptable.

UpdateAnimationDatas needs one more line. It calls StopAnimation, but that returns early when CanPlayAnimation is false, for example on the first call or after PlayStandbyEnable was cleared. In that case any sound that is still playing is not stopped. When the new data has IsEnableSound off, I call StopAnimAudio right after mCurrAnimPlayerData is assigned, so that switching to silent data really silences the role. When the new data has sound on, nothing changes from today.

Changing IsEnableSound on data that is already in use takes effect at the next clip start, because the check runs inside PlayAnimAudio. It does not cut the current sound; only the player's setter does that. I rewrite the doc comment on IsEnableSound to say that the player checks it each time a clip starts. I also extend the PlayAnimAudio summary, because it now claims the music setting is the only condition.

Take data with IsEnableSound set to false, music on, and a clip whose AnimAudioType is not None on one target. Now, PlayAnimAudio adds an AudioSource and CCAudioPlayer.PlayAudio runs for the clip. With the change, SoundIsEnabled is false, so the method returns before either happens. The clip, its append objects and the wait time returned by PlayAnimationDta are unchanged. Second case: a touch animation is playing its sound and the scene sets PlaySoundEnable to false. Now there is no such member. With the change, CCAudioPlayer.StopAudio runs on the player's object immediately, and later touches and idle clips stay silent until the flag goes back to true.

Callers see no difference by default, because both flags start at true. The tests that check AutoSwitch or build a default TallenorRoleIdleAnimPlayerData are unaffected. A test should check four things: the default data plays sound as before; data with IsEnableSound off never gets an AudioSource added; setting PlaySoundEnable to false stops audio and blocks the next clip's sound; and UpdateAnimationDatas with silent data stops leftover audio even when nothing could play before the call.

@@ -20,7 +20,8 @@
 		}
 		
 		/// <summary>
-		/// get or set a value indicating whether this instance is enable sound.
+		/// Gets or sets whether animations played from this data may play their sound. The player
+		/// checks it each time a clip starts; it is on by default.
 		/// </summary>
 		public bool IsEnableSound
 		{
@@ -165,6 +166,12 @@
 			StopAnimation();
 			mAnimPlayerDatas.Clear();
 			mCurrAnimPlayerData = pAnimPlayerData;
+			// StopAnimation skips the audio when nothing could play, so silence a leftover
+			// sound here when the new data has sound turned off.
+			if (mCurrAnimPlayerData.IsEnableSound == false)
+			{
+				StopAnimAudio();
+			}
 			if (pUpdateImmediately == true)
 			{
 				PlayStandbyEnable = true;
@@ -287,6 +294,23 @@
 		private bool mPlaySoundEnable = true;
 
 		/// <summary>
+		/// Gets or sets whether animation sounds play. Turning it off also stops the sound that is
+		/// playing; the current player data's IsEnableSound must be on as well.
+		/// </summary>
+		public bool PlaySoundEnable
+		{
+			get{    return mPlaySoundEnable; }
+			set
+			{
+				mPlaySoundEnable = value;
+				if (value == false)
+				{
+					StopAnimAudio();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is animation playing.
 		/// </summary>
 		/// <value>
@@ -409,11 +433,25 @@
 		
 		#region "Animations' Audio player
 		/// <summary>
-		/// Sound plays only while the music setting is on; an AudioSource is added on first use.
+		/// True while PlaySoundEnable is on and the current player data, if any, allows sound.
+		/// </summary>
+		private bool SoundIsEnabled
+		{
+			get
+			{
+				if (mPlaySoundEnable == false) { return false; }
+				return mCurrAnimPlayerData == null || mCurrAnimPlayerData.IsEnableSound;
+			}
+		}
+
+		/// <summary>
+		/// Sound plays only while the music setting is on and SoundIsEnabled is true; an
+		/// AudioSource is added on first use.
 		/// </summary>
 		private void PlayAnimAudio(GameAudioType pAudioType)
 		{
 			if (TallenorGlobalDefs.Settings_MusicIsOn == false) { return; }
+			if (SoundIsEnabled == false) { return; }
 			if (this.audio == null)
 			{
 				this.gameObject.AddComponent<AudioSource>();
